When a participant wrapper is pointed at a different source, or is disposed, the sink it registered earlier stays wired to the wrapper. A callback that the old source is still delivering, or delivers late, goes on raising OnHeadShotUrlUpdated or OnParticipantUpdate on the wrapper. Subscribers then see a headshot URL or update that belongs to another participant. After Dispose, they are told to re-read a wrapper whose queries now throw. Updates should reach subscribers only from the source the wrapper is currently attached to. A late callback to a released sink should be dropped quietly rather than fail.

The wrapper registers a private sink on its source, and that sink calls straight into the wrapper's raise_OnHeadShotUrlUpdated and raise_OnParticipantUpdate. The sink keeps a plain m_viewModel reference and never asks whether it is still the sink that matters. SetViewModelSource removes the old sink from the old source and then overwrites m_delegate with a new one. CleanUp removes the sink and nulls m_delegate. Neither of them ever calls Dispose on the sink, so the sink's own CleanUp, which nulls m_viewModel, is never reached. The sink implements IDisposable for a reason, but nothing uses it.

That matters because removeSink only tells the source to stop calling that sink in future. A source that is part-way through dispatching an update, or that dispatches from another thread over a copy of its sink list, can still call the removed sink afterwards. Today such a call goes straight through to the wrapper. Suppose the wrapper moves from source S1 to source S2 while S1 is delivering onHeadShotUrlUpdated with S1's URL. The old sink raises OnHeadShotUrlUpdated with S1's URL, and getHeadshotUrl at that moment returns S2's. After Dispose it is worse. A late onParticipantUpdate raises the event, and the subscriber does what the event's own documentation tells it to do: it reads back getName or isAudioMute. That throws NullReferenceException, because m_source is null by then.

I want two layers, because each covers a gap the other leaves. First, a sink is disposed as soon as it is detached, both in SetViewModelSource and in CleanUp. A disposed sink then drops callbacks instead of relaying them. The existing sink comment says that a callback after disposal would throw NullReferenceException. That was harmless while nothing disposed the sink, but it becomes a real hazard the moment I start disposing it. So the sink reads m_viewModel into a local once and does nothing when it is null. The local copy matters because the callback may run on a different thread from the one calling Dispose.

Second, the wrapper accepts a relayed callback only from the sink it currently holds in m_delegate. The sink now passes itself into a small relay method on the wrapper. That method compares the sink with m_delegate by reference and raises the event only when they match. This closes the window where the old sink has passed its null check but has not yet been disposed. It also covers the case where SetViewModelSource is called again with the same source: the first sink is removed and replaced, so only the second one counts.

I considered filtering only in the wrapper, without disposing the sink. That would stop the stale events, but a detached sink that the source still holds would go on keeping the wrapper reachable. I also considered disposing only, without the reference check. That leaves the race in which a callback reads m_viewModel just before Dispose nulls it. Neither of these takes a lock. A callback that passes the check an instant before SetViewModelSource clears m_delegate can still get through. So the change narrows the window to that instant rather than closing it. I accept that, because taking a lock around raising events invites deadlocks with subscribers that call back into the source.

The relay methods are private. The nested sink can call them because it is nested inside the wrapper, and they take the private sink type as their argument, so nothing outside can reach them. raise_OnHeadShotUrlUpdated and raise_OnParticipantUpdate stay protected virtual and are still what actually fires the events. A subclass that overrides them sees the same calls as before for the live source. The URL is still passed through unchanged, which keeps the promise in the doc comment on OnHeadShotUrlUpdated.

In SetViewModelSource, the old sink is disposed and m_delegate is cleared inside the same branch that removes it, before the new sink is created. In CleanUp, the sink is disposed right after removeSink and before m_delegate is nulled. It is disposed before m_source.clean() runs, so anything the source emits while cleaning is already dropped, which is what the existing teardown comment wants. The doc comment on SetViewModelSource and the comment inside it describe the removal, so both now need to say that the old sink is also disposed. The sink's summary comment also has to change, because a late callback is now dropped rather than thrown.

Callers that do nothing unusual see no difference. Creating a wrapper from a source and listening to its events behaves exactly as before, since the sink doing the relaying is m_delegate. Only callbacks that arrive through a replaced or released sink are lost, and they only ever reported a participant the wrapper no longer represents.

A test should use a fake source that records the sinks handed to addSink. Through the first recorded sink, onParticipantUpdate raises OnParticipantUpdate once, and onHeadShotUrlUpdated raises OnHeadShotUrlUpdated with the same string. After SetViewModelSource with a second fake, calling the first recorded sink directly raises nothing, while the second one still relays. After Dispose, calling the last recorded sink must neither throw nor raise anything. Calling SetViewModelSource twice with the same fake must leave exactly one sink that relays.

@@ -253,8 +253,9 @@
 		#region Construction and disposal
 
 		/// <summary>
-		/// Relays source callbacks to the owning wrapper. CleanUp nulls m_viewModel, so a callback
-		/// that reaches this sink after it is disposed would throw NullReferenceException.
+		/// Relays source callbacks to the owning wrapper. CleanUp nulls m_viewModel, and a callback
+		/// that reaches this sink after it is disposed is dropped. The wrapper itself also ignores
+		/// callbacks from a sink that is no longer the one registered on its current source.
 		/// </summary>
 		private class ParticipantOperationViewModelSink : IParticipantOperationViewModelSink, IDisposable
 		{
@@ -274,13 +275,22 @@
 			#region IParticipantOperationViewModelSink members
 			public virtual void onHeadShotUrlUpdated(string headurl)
 			{
-				m_viewModel.raise_OnHeadShotUrlUpdated(headurl);
+				// Read once: Dispose may null the field while a callback is under way.
+				ParticipantOperationViewModel viewModel = m_viewModel;
+				if (viewModel != null)
+				{
+					viewModel.RelayHeadShotUrlUpdated(this, headurl);
+				}
 				GC.KeepAlive(this);
 			}
 
 			public virtual void onParticipantUpdate()
 			{
-				m_viewModel.raise_OnParticipantUpdate();
+				ParticipantOperationViewModel viewModel = m_viewModel;
+				if (viewModel != null)
+				{
+					viewModel.RelayParticipantUpdate(this);
+				}
 				GC.KeepAlive(this);
 			}
 			#endregion
@@ -301,6 +311,27 @@
 			}
 		}
 
+		// Forwards a sink callback only while that sink is still the one registered on m_source, so
+		// a callback from a source that has been replaced or released is not raised as an update of
+		// the participant this wrapper now represents.
+		private void RelayHeadShotUrlUpdated(ParticipantOperationViewModelSink sink, string headurl)
+		{
+			if (!ReferenceEquals(sink, m_delegate))
+			{
+				return;
+			}
+			raise_OnHeadShotUrlUpdated(headurl);
+		}
+
+		private void RelayParticipantUpdate(ParticipantOperationViewModelSink sink)
+		{
+			if (!ReferenceEquals(sink, m_delegate))
+			{
+				return;
+			}
+			raise_OnParticipantUpdate();
+		}
+
 		/// <summary>
 		/// source must not be null, because SetViewModelSource calls addSink on it and a null
 		/// reference there throws NullReferenceException.
@@ -335,18 +366,21 @@
 		}
 
 		/// <summary>
-		/// A repeated call removes the previous sink from the old source before overwriting
-		/// m_delegate, so the old source no longer calls into this object.
+		/// A repeated call removes the previous sink from the old source and disposes it before
+		/// overwriting m_delegate, so neither the old source nor a callback it is still delivering
+		/// reaches this object.
 		/// </summary>
 		public virtual void SetViewModelSource(IParticipantOperationViewModel source)
 		{
-			// If the same source is passed twice, its first sink is removed and a new one is
-			// added, so the wrapper does not leave its own earlier sink on that source. After
+			// If the same source is passed twice, its first sink is removed, disposed and replaced
+			// by a new one, so the wrapper does not leave its own earlier sink on that source. After
 			// Dispose, m_source is null, so removal is skipped and the new source is attached as
 			// on first use.
 			if (m_source != null && m_delegate != null)
 			{
 				m_source.removeSink(m_delegate);
+				m_delegate.Dispose();
+				m_delegate = null;
 			}
 			m_source = source;
 			ParticipantOperationViewModelSink sink = new ParticipantOperationViewModelSink(this);
@@ -363,6 +397,7 @@
 				return;
 			}
 			m_source.removeSink(m_delegate);
+			m_delegate.Dispose();
 			m_delegate = null;
 			// Cleans the source after unsubscribing so no update is delivered during teardown. A
 			// second Dispose does nothing, because m_source has been set to null.
